The take, output-off and front-lock buttons on the routing panel stay enabled while the service is stopped. Clicking them then does nothing and gives the user no hint why. When the service is running and one of these commands throws, nothing catches the exception in the click handler. Stopping the service has the same problem. Starting is the only action whose failure gets a readable error box. The panel should make these commands unavailable while the service is stopped, and report any failed command the same way a failed start is reported. The start button should always show the service's real state.

UpdateFunctionControls is the one place that decides whether the command buttons can be clicked. At present it looks only at local state: SupportedChannelFlag, selectedOutputChFlag and selectedInputCh. Whether the service runs plays no part. The click handlers for take, output-off and both lock buttons each start by checking ControlCenter.Instance.IsRunning and returning quietly when it is false. The comment above the check in TakeButton_Click says exactly that: clicks while the service is stopped are ignored without feedback. So the buttons look usable, invite a click and then do nothing.

Take a concrete case. The selected clients offer channels 1 and 2, so SupportedChannelFlag is 0b0110, which is 6. Output 1 is checked, so selectedOutputChFlag is 0b10, and input 2 is selected. Today takeButton.IsEnabled is true because 6 != 0, 2 != 0 and 2 >= 0. If the service was never started, a click on Take hits the IsRunning guard and returns. Nothing is sent and nothing is shown.

The second gap is error handling. Inside the running branch, each handler calls Take, SetOutputOff or SetFrontLockState inside a using block with CursorHelper, and nothing catches an exception. The comment in TakeButton_Click notes only that the cursor is restored even if Take throws. The exception itself still escapes a routed click handler, so it ends up with the dispatcher. StartButton_Clicked already does it better: it catches the exception, finds the owning window with Utility.FindVisualParent, builds a two-line message with a StringBuilder and shows an error box. Its stop branch has no catch at all, though. If Stop throws, the button is never reset either.

I want one coherent behaviour for every command the panel sends. A command that cannot run should be disabled, and a command that fails should be reported. I start with UpdateFunctionControls. It reads IsRunning once into a local, and the take, output-off, lock-on and lock-off conditions all gain that term. Select-all and deselect-all only toggle local check states, so they keep depending on the mask alone. A user can still prepare a routing before starting the service. The summary comment above the method lists the conditions per button, so it has to list the new requirement too. With the values above and the service stopped, takeButton.IsEnabled becomes false and selectAllOutputButton.IsEnabled stays true. Once the service is running, the same inputs enable Take exactly as they do now.

The buttons are only refreshed when UpdateFunctionControls runs, so it also has to run after the service state changes. The start button handler is where that happens. I add a small routine that reads IsRunning and sets the start button's Content to "Stop" or "Start", sets IsChecked to match, and then calls UpdateFunctionControls. StartButton_Clicked ends with this routine on every path. That replaces the scattered assignments in each branch, and the button then reflects the service's real state instead of what the handler assumed. After a successful start this probably gives the same "Stop" and checked state as today, and after a successful stop the same "Start" and unchecked state. That holds as long as IsRunning reports truthfully, which the handler already relies on to pick a branch. The constructor already calls UpdateFunctionControls before any selection arrives. The mask is 0 there, so all command buttons still start disabled, and that comment stays correct.

For the command handlers I add a shared helper that takes the failure text and the action. If the service is not running it returns without doing anything, so the old silent guard lives on in one place. It should now almost never be hit, because the buttons are disabled while the service is stopped. It can still happen if something else in the program stops the service, since this panel subscribes only to SelectionChanged and has no running-state notification. So the helper also calls the refresh routine in that case. The start button and command buttons then catch up on that click rather than staying out of date. Otherwise the helper runs the action under the wait cursor and catches any exception. The catch sits outside the using block, as it does in the start handler today. The cursor is therefore restored before the error box appears.

The error box itself moves into its own helper. The start and stop paths and the command helper then build the same message: the failure line, then the exception message, owned by the enclosing window, titled "Error" with the error icon. The start failure keeps its text "Couldn't start the service." word for word. Stop, take, output-off and the two lock commands each get their own first line, so the user can tell which action failed.

With this, the handlers become short. TakeButton_Click keeps its check that an input and at least one output are chosen and then passes the Take call to the helper. OutputOffButton_Click does the same with its selectedOutputChFlag check. The two lock handlers shrink to one call each. The comment above them still holds, extended to note that they also differ in their failure text. I keep both lock handlers and every handler name unchanged, because the XAML probably wires the buttons to them by name. The selection checks now come before the running check instead of after. Both paths return without doing anything, so the order does not matter, except that a stopped service with an empty selection skips the refresh. That case is harmless, because UpdateFunctionControls already ran on the last selection change.

I considered moving the buttons to routed commands with CanExecute, since that is the usual WPF way to tie enabled state to a condition. The panel, however, already sets IsEnabled directly from UpdateFunctionControls, and the handlers are plain Click handlers. Switching models would touch the markup and every button for no gain here. Extending the existing method keeps the logic where readers already look for it.

There are some edge cases. If Take throws, selectedInputCh and selectedOutputChFlag are left as they were, so the user can retry without reselecting. If Stop throws, the error is shown and the refresh routine then sets the button from whatever IsRunning now reports. The button stays "Stop" if the service is still up and turns to "Start" if it went down anyway. If Start throws, the order is the same as today: the error box appears first, then the button shows "Start" unchecked. The lambda passed to the helper runs synchronously inside it, so it reads the current field values at the moment of the click.

One behaviour change is visible from outside. Exceptions from Take, SetOutputOff, SetFrontLockState and Stop no longer reach the dispatcher; they are shown to the user instead. Any application-level unhandled-exception handler that used to see them will not anymore. The task asks for exactly that difference.

A test should pin down several things. With the service stopped and a valid selection, take, output-off and both lock buttons are disabled while select-all and deselect-all follow the mask. After a successful start the same selection enables Take, and the start button reads "Stop" and is checked. When Take or SetOutputOff throws while running, an error box appears with the command's own first line and the exception text, and the selection is unchanged afterwards. When Stop throws, the start button ends up matching IsRunning. With a mask of 0 every command button stays disabled whether or not the service runs.

@@ -76,17 +76,21 @@
         }
 
         /// <summary>
-        /// Take needs a supported mask, at least one output and an input; output-off needs a mask
-        /// and outputs; select, deselect and lock need only a non-zero mask.
+        /// Take needs a running service, a supported mask, at least one output and an input;
+        /// output-off needs a running service, a mask and outputs; lock needs a running service and
+        /// a non-zero mask; select and deselect only change local state, so they need only a
+        /// non-zero mask.
         /// </summary>
         private void UpdateFunctionControls()
         {
+            bool running = ControlCenter.Instance.IsRunning;
+
 			selectAllOutputButton.IsEnabled = SupportedChannelFlag != 0;
 			deselectAllOutputButton.IsEnabled = SupportedChannelFlag != 0;
-			outputOffButton.IsEnabled = SupportedChannelFlag != 0 && selectedOutputChFlag != 0;
-			takeButton.IsEnabled = SupportedChannelFlag != 0 && selectedOutputChFlag != 0 && selectedInputCh >= 0;
-			lockOnButton.IsEnabled = SupportedChannelFlag != 0;
-			lockOffButton.IsEnabled = SupportedChannelFlag != 0;
+			outputOffButton.IsEnabled = running && SupportedChannelFlag != 0 && selectedOutputChFlag != 0;
+			takeButton.IsEnabled = running && SupportedChannelFlag != 0 && selectedOutputChFlag != 0 && selectedInputCh >= 0;
+			lockOnButton.IsEnabled = running && SupportedChannelFlag != 0;
+			lockOffButton.IsEnabled = running && SupportedChannelFlag != 0;
         }
 
         private void ClearInputChannelSelection()
@@ -182,88 +186,119 @@
             UpdateFunctionControls();
         }
 
+        /// <summary>
+        /// Brings the start button and the command buttons in line with whether the service is
+        /// running now.
+        /// </summary>
+        private void UpdateRunState()
+        {
+            bool running = ControlCenter.Instance.IsRunning;
+            startButton.Content = running ? "Stop" : "Start";
+            startButton.IsChecked = running;
+            UpdateFunctionControls();
+        }
+
+        /// <summary>
+        /// Shows the failure text and the exception message in an error box owned by the
+        /// enclosing window.
+        /// </summary>
+        private void ShowError(string failureText, Exception ex)
+        {
+            Window parentWindow = Utility.FindVisualParent<Window>(this);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(failureText);
+            sb.Append(ex.Message);
+
+            MessageBox.Show(parentWindow,
+                sb.ToString(),
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs one device command under the wait cursor and reports a failure with ShowError.
+        /// </summary>
+        private void ExecuteCommand(string failureText, Action command)
+        {
+            // The command buttons are disabled while the service is stopped, so this is reached
+            // only if the service stopped elsewhere; the controls are refreshed to catch up.
+            if (!ControlCenter.Instance.IsRunning)
+            {
+                UpdateRunState();
+                return;
+            }
+
+            try
+            {
+                // The cursor object is disposed when the block ends, even if the command throws,
+                // so the error box appears with the normal cursor.
+                using (new CursorHelper(Cursors.Wait))
+                {
+                    command();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(failureText, ex);
+            }
+        }
+
         private void TakeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks while the service is stopped are ignored without feedback.
-            if (!ControlCenter.Instance.IsRunning)
-            {
-                return;
-            }
-
             if (selectedInputCh < 0 || selectedOutputChFlag == 0)
             {
                 return;
             }
 
-            // The cursor object is disposed when the block ends, even if Take throws.
-            using (new CursorHelper(Cursors.Wait))
-            {
-                ControlCenter.Instance.Take(selectedOutputChFlag, selectedInputCh);
-            }
-        }
-
-        /// <summary>
-        /// Both lock handlers differ only in the state they pass to SetFrontLockState.
+            ExecuteCommand("Couldn't take the selected input to the selected outputs.",
+                () => ControlCenter.Instance.Take(selectedOutputChFlag, selectedInputCh));
+        }
+
+        /// <summary>
+        /// Both lock handlers differ only in the state they pass to SetFrontLockState and in the
+        /// text shown when it fails.
         /// </summary>
         void LockOffButton_Clicked(object sender, RoutedEventArgs e)
         {
-            if (!ControlCenter.Instance.IsRunning)
-            {
-                return;
-            }
-
-            bool lockOn = false;
-
-            using (new CursorHelper(Cursors.Wait))
-            {
-                Communications.ControlCenter.Instance.SetFrontLockState(lockOn);
-            }
+            ExecuteCommand("Couldn't release the front lock.",
+                () => Communications.ControlCenter.Instance.SetFrontLockState(false));
         }
 
         void LockOnButton_Clicked(object sender, RoutedEventArgs e)
         {
-            if (!ControlCenter.Instance.IsRunning)
-            {
-                return;
-            }
-
-            bool lockOn = true;
-
-            using (new CursorHelper(Cursors.Wait))
-            {
-                Communications.ControlCenter.Instance.SetFrontLockState(lockOn);
-            }
+            ExecuteCommand("Couldn't set the front lock.",
+                () => Communications.ControlCenter.Instance.SetFrontLockState(true));
         }
 
         private void OutputOffButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!ControlCenter.Instance.IsRunning)
-            {
-                return;
-            }
-
             if (selectedOutputChFlag == 0)
             {
                 return;
             }
 
-            using (new CursorHelper(Cursors.Wait))
-            {
-                ControlCenter.Instance.SetOutputOff(selectedOutputChFlag);
-            }
+            ExecuteCommand("Couldn't switch off the selected outputs.",
+                () => ControlCenter.Instance.SetOutputOff(selectedOutputChFlag));
         }
 
 		void StartButton_Clicked(object sender, RoutedEventArgs e)
         {
-            // A running service is stopped and the button reset to Start; otherwise a start is
-            // attempted, and only on success does the button read Stop.
+            // A running service is stopped; otherwise a start is attempted. A failure either way
+            // is reported, and the button and command buttons then follow the actual state.
             if (Communications.ControlCenter.Instance.IsRunning)
             {
-                using (new CursorHelper(Cursors.Wait))
-				{
-					Communications.ControlCenter.Instance.Stop();
-                    startButton.Content = "Start";
-                    startButton.IsChecked = false;
+                try
+                {
+                    using (new CursorHelper(Cursors.Wait))
+                    {
+                        Communications.ControlCenter.Instance.Stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Couldn't stop the service.", ex);
                 }
             }
             else
@@ -277,27 +312,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The enclosing window is passed as owner of the error box.
-                    Window parentWindow = Utility.FindVisualParent<Window>(this);
-
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Couldn't start the service.");
-                    sb.Append(ex.Message);
-
-                    MessageBox.Show(parentWindow,
-                        sb.ToString(),
-                        "Error",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-
-                    // The click has already checked the toggle; the service is not running.
-                    startButton.IsChecked = false;
-                    return;
-                }
-
-                startButton.Content = "Stop";
-                startButton.IsChecked = true;
-            }
+                    ShowError("Couldn't start the service.", ex);
+                }
+            }
+
+            // The click has already toggled the button, so it is set again from IsRunning.
+            UpdateRunState();
 		}
 
         /// <summary>
